In the ground battle tests, a tile list can carry true or false after a tile, but false puts a Farm there just as true does. A test therefore cannot switch a building off by value, and anyone who writes false gets a building without warning. I want false to mean an empty tile, with true and a missing value working as they do now. The battle tests should then use this to check that the first building in the list decides where both sides stand, and that other buildings change neither the placement nor the enemy's step.

The tile helper walks its arguments in pairs and, after each pair, looks at the next argument. If that argument is a bool, it sets Stavba to the Farm and steps over it. The check is on the type alone and the value is never read, which the comment beside it openly admits. So the argument looks like a switch but works as a mere marker, and the word false has the opposite of its plain meaning.

Take Pole(180, 380, false, 260, 380). Under the present lines tile 0 at (180, 380) gets a Farm, and tile 1 at (260, 380) is plain. That is exactly what the same call with true gives. Under the new lines tile 0 stays plain, tile 1 is unchanged, and there are still two tiles with the same numbers, because the bool is stepped over in both cases.

This matters beyond tidiness. The defenders are placed from the first building, so a building nobody asked for moves a whole side of the battle. A layout with the building chosen by a parameter is the natural way to test that rule, and today it cannot be written. Every variant has to be a separate literal argument list, which is probably why the placement test covers only a single arrangement.

I keep the bool and give its value a meaning. The other way would be to accept a building's name after the pair, but the tests here only need a building or no building, and a second argument form would leave the trap with false in place. Refusing false outright would remove the surprise too, yet it would still rule out passing a parameter straight through, which is the useful part.

The step over the bool has to stay outside the test of its value. If the index moved on only for true, a false would be read as the x of the next tile, and the cast to int would throw. So the type check decides whether to step, and the value decides only whether the Farm is set. A pair with no bool after it goes through the same path as before, and so does one with true. The summary and the comment both describe the old meaning, so they change along with it.

The existing placement test is the first to gain from this. It has a building above the battlefield at (60, 350) and a second one inside it at (300, 400), after the one that counts at (260, 380). Neither should influence who stands where, but with both fixed to true the test cannot show it. I run it over all four combinations, and the combination of true and true is today's case with every assertion kept.

The more telling case is a new one in which the first building itself moves. Three tiles in the row at y 380 each take a flag, and three plain tiles follow at y 400. With only the left flag set, two defenders belong on tiles 0 and 1 and two attackers on tiles 2 and 3. With only the middle one set, the defenders belong on 1 and 2 and the attackers on 0 and 3. With only the right one set, they belong on 2 and 3, and the attackers get 0 and 1.

That last row also guards the helper. With false still planting a Farm, all three flagged tiles would have buildings, the first would be tile 0, and the defenders would start there and not on tile 2. The row would then fail at once. A further row sets both the left and the middle flag and expects the same placement as the left flag alone, so a later building cannot take over from the first.

I state the expected places as tile numbers, since those follow directly from list order and keep each row short. The test then reads all six tiles and compares each with the unit expected there or with null. That is stricter than checking only the four occupied ones, because a unit that turned up on a second tile would also be caught. A count of the tile list before the battle starts pins down that a flag of either value never becomes a tile.

The coordinates are deliberately ordinary. They are all tiles the placement test already uses, every x is above 100, and each attacker is expected on a plain tile. That way the new case depends on list order and the first building only. Whether an attacker may be placed on a building is a separate question, which these rows do not raise. The expectations rest on the placement rule as the placement test's name states it, and I still have to check them against the battle code by running the rows.

The end of turn test benefits in the same way. Its defender starts at (300, 440) and is expected to step towards the nearest human unit. I let the tile at (340, 420) have a building or not. It lies on the other side from the attackers and comes later in the list than the defender's own building, so it should neither change the start nor draw the unit away. If the movement code ever began to favour buildings, this row would be the one to show it. The row without it is the present layout.

Nothing in the battle or the game itself changes; only the helper and the tests that call it do. The point to verify is that no existing call passes false and relies on the Farm, because such a call would silently lose its building. The lists I touch all use true, so their layouts stay as they are. The theory attributes come from the same Xunit namespace that the facts use, so no further import is needed.

@@ -22,7 +22,10 @@
         chrac pirati = (chrac)caplikace.ahrac.najdi(caplikace.CCIVPIRATES);
         cplanet lindos = (cplanet)cmapa.aplanet.najdi("Lindos"); // the pirates' home planet
 
-        /// <summary>Battle tiles at (x, y); a true after a tile puts a building on it.</summary>
+        /// <summary>
+        /// Battle tiles at (x, y); a true after a tile puts a building on it, a false leaves it
+        /// empty, the same as no bool at all.
+        /// </summary>
         static ArrayList Pole(params object[] xyb)
         {
             ArrayList a = new ArrayList();
@@ -32,10 +35,16 @@
                 // order the arguments give them. The loop steps past the x and y of each pair.
                 cpole p = new cpole(a.Count, (int)xyb[i], (int)xyb[i + 1], caplikace.poleground);
                 i++;
-                // Any bool after a pair puts a Farm on that tile, whatever its value. For example,
+                // A true after a pair puts a Farm on that tile. For example,
                 // Pole(60, 350, true, 100, 380) makes tile 0 with a Farm at (60, 350), then steps
-                // to i = 3 and makes a plain tile 1 at (100, 380).
-                if (i + 1 < xyb.Length && xyb[i + 1] is bool) { p.Stavba = (cdruhstavba)caplikace.adruhstavba.najdi("Farm"); i++; }
+                // to i = 3 and makes a plain tile 1 at (100, 380). With false in place of true
+                // both tiles are plain; the bool is stepped over either way, so a test can pass
+                // its own parameter here.
+                if (i + 1 < xyb.Length && xyb[i + 1] is bool)
+                {
+                    if ((bool)xyb[i + 1]) p.Stavba = (cdruhstavba)caplikace.adruhstavba.najdi("Farm");
+                    i++;
+                }
                 a.Add(p);
             }
             return a;
@@ -97,8 +106,12 @@
             Assert.Equal(pirati.index, lindos.Idciv);
         }
 
-        [Fact]
-        public void Defenders_stand_together_from_the_first_building_and_attackers_on_open_ground_right_of_x_100()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Defenders_stand_together_from_the_first_building_and_attackers_on_open_ground_right_of_x_100(bool nad, bool dalsi)
         {
             lindos.aship.Clear();
             // The Valkyra is created between d1 and d2, but the asserts below expect it to take no
@@ -108,8 +121,10 @@
             // In list order, the first building inside the battlefield is (260, 380). The
             // defenders then fill the next tiles, (340, 380) and (140, 400). The attackers take
             // the free tiles with x above 100: first (180, 380), then (220, 400).
-            ArrayList pole = Pole(60, 350, true,  // above the battlefield
-                100, 380, 180, 380, 260, 380, true, 340, 380, 140, 400, 220, 400, 300, 400, true, 380, 400);
+            // A building above the battlefield (nad) or a second one inside it (dalsi) changes
+            // nothing.
+            ArrayList pole = Pole(60, 350, nad,  // above the battlefield
+                100, 380, 180, 380, 260, 380, true, 340, 380, 140, 400, 220, 400, 300, 400, dalsi, 380, 400);
             Bitva b = new Bitva(lindos, pole, new ArrayList(), f);
             // This point is 40 left of and 30 above the click point of the tile at (100, 380) and
             // falls on no tile.
@@ -122,6 +137,34 @@
             Assert.Same(f.aship[1], Na(b, 180, 380));
             Assert.Same(f.aship[2], Na(b, 220, 400));
             Assert.Null(Na(b, 300, 400));
+        }
+
+        // The bools put a building on tiles 0, 1 and 2. The numbers are the tiles expected to hold
+        // the two defenders and then the two attackers.
+        [Theory]
+        [InlineData(true, false, false, 0, 1, 2, 3)]
+        [InlineData(true, true, false, 0, 1, 2, 3)] // a later building does not take over
+        [InlineData(false, true, false, 1, 2, 0, 3)]
+        [InlineData(false, false, true, 2, 3, 0, 1)]
+        public void The_first_building_in_the_list_decides_where_both_sides_stand(
+            bool vlevo, bool uprostred, bool vpravo, int o1, int o2, int u1, int u2)
+        {
+            lindos.aship.Clear();
+            int[] x = { 180, 260, 340, 220, 300, 380 };
+            int[] y = { 380, 380, 380, 400, 400, 400 };
+            cship[] cekano = new cship[x.Length];
+            cekano[o1] = Obrance("Centurion");
+            cekano[o2] = Obrance("Centurion");
+            cfleet f = Utocnik("Merkava", "Merkava");
+            cekano[u1] = (cship)f.aship[0];
+            cekano[u2] = (cship)f.aship[1];
+            ArrayList pole = Pole(x[0], y[0], vlevo, x[1], y[1], uprostred, x[2], y[2], vpravo,
+                x[3], y[3], x[4], y[4], x[5], y[5]);
+            // Neither a true nor a false counts as a tile.
+            Assert.Equal(x.Length, pole.Count);
+            Bitva b = new Bitva(lindos, pole, new ArrayList(), f);
+            // Every tile is read, so a unit on a tile that should be empty fails the test too.
+            for (int i = 0; i < x.Length; i++) Assert.Same(cekano[i], Na(b, x[i], y[i]));
         }
 
         [Fact]
@@ -187,13 +230,16 @@
             okno.Dispose();
         }
 
-        [Fact]
-        public void End_of_turn_moves_each_enemy_unit_one_step_towards_the_nearest_human_unit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void End_of_turn_moves_each_enemy_unit_one_step_towards_the_nearest_human_unit(bool dalsi)
         {
             cship obrance = Obrance("Centurion");
             cfleet f = Utocnik("Merkava", "Merkava");
-            // the list order puts the farther attacker first
-            ArrayList pole = Pole(180, 380, 220, 480, 300, 440, true, 260, 420, 260, 460, 340, 420, 220, 440, 180, 420);
+            // the list order puts the farther attacker first; a second building at (340, 420), away
+            // from both attackers, does not draw the defender to it
+            ArrayList pole = Pole(180, 380, 220, 480, 300, 440, true, 260, 420, 260, 460, 340, 420, dalsi, 220, 440, 180, 420);
             Fplaneta_battleground okno = new Fplaneta_battleground(lindos, pole, new ArrayList(), f);
             Bitva b = new Bitva(lindos, pole, new ArrayList(), f);
             Assert.Same(obrance, Na(b, 300, 440));
